AddRowsCurrentInsertCore only ever copies the single active row. When an estimate entry spans several rows, there is no way to insert a duplicate of the complete entry from it; the remaining rows would have to be copied one at a time. We want code in the window to be able to ask for the whole entry instead, whichever of its rows is active, for both meisai and uchiwake data. The copy should be placed at the entry's first row, and the result should be false if no rows are found for the entry. Calls that don't ask for this must behave exactly as today.

AddRowsCurrentInsertCore takes the active row's index and builds its copy buffer with a fixed count of 1. Whatever row is active, that one row is what the meisai and uchiwake branches hand to their paste helpers. The method has no input at all, so a piece of window code that wants more than one row has nothing to pass.

The data is not organised that way, though. The header describes AddRowsPrevInsertCore as copying every row that carries an entry's kanri number, so an entry is a block of rows tied together by that number. The insert based on another entry respects the block, while the insert based on the current one ignores it. For an entry of one row the difference does not show; for an entry of several rows the current-row insert yields a fragment.

I want whole-entry copying as a choice and not as the new behaviour. Copying one row out of an entry is a legitimate operation in its own right, and the existing comments describe it as the purpose of the method. So the parameterless form stays, and it forwards to a form that takes a boolean, isWholeEntry, with false. I prefer that to an optional parameter because the parameterless signature then still exists as such, and even a use of the method as a delegate keeps compiling. The name follows the Japanese-English mix of the window's code no worse than isOverWrite does.

Inside the method, the smallest useful idea is that the copy is a range: a start index and a row count. By default the range is the active index and 1, which is precisely what goes into CreateRowTypeBuffer now. When the whole entry is wanted, the range becomes the first row's index and the number of rows in the entry. The buffer is still created once, ahead of the switch, so both data kinds share it and neither branch needs its own copying logic.

The rows come from GetRowListByKanriNo, given the spread and the active row's KanriNo, which is read from the row's Tag. I put this in a small private helper so that the long cast stays out of the main flow. It turns the result into a list, because I need to know whether it is empty, how many rows it has and where the first one sits, and I would rather settle those three answers from one evaluation than enumerate the source repeatedly.

The paste position needs more thought than the copy. Today it is whatever GetMeisaiNextRowNo or GetUchiwakeNextRowNo returns for the active row, and the Japanese comment calls that the index directly below the main row. For a block of several rows, directly below the main row is probably inside the block, so pasting a full copy there would risk splitting the existing entry. The header says the other insert method pastes at the first row of the active row's block, and that is a position the paste helpers already have to cope with for multi-row buffers. I use the same position here.

I also consider pasting after the last row of the entry, which would put the duplicate underneath. That means computing an index past the block, and for the final entry of the spread it may point past the last row. Whether the helpers accept that would have to be checked separately, whereas the first row is always an index that exists. The two copies hold the same content at that moment, so the order matters little to the person using the window.

Take an entry that occupies rows 10 to 12 with row 11 active. Under the present lines the buffer is created with start 11 and count 1, and the meisai paste goes to the result of GetMeisaiNextRowNo(11). With the new form and false, all of those values are identical. With true, the buffer is created with start 10 and count 3, the paste index is 10, and GetMeisaiNextRowNo is not called. Making row 10 or row 12 active instead gives the same start of 10 and count of 3, which is the point of asking for an entry and not a row.

A one-row entry at index 4 is the other case worth working through. A plain call copies start 4, count 1 and pastes at the index the data control returns for 4. A whole-entry call also copies start 4, count 1, but pastes at 4. The content is the same and only the placement can differ, so I leave that alone without adding a special case: a whole-entry request always goes to the first row.

If the lookup gives no rows, taking the first one would throw. The method already reports failure by returning false, so an empty list returns false before a buffer is created or anything is pasted. This check applies only when the whole entry is requested. The precheck canPasteRowCurrentInsert keeps guarding both modes; whether it has any rule that should be stricter for several rows still has to be confirmed, since I reuse it as it is. Like the start-and-count buffer itself, the new mode relies on the entry's rows being adjacent.

Nothing is deleted in either mode, so the sentence saying so remains correct. The descriptions that say only the active row is copied, and that the paste index always comes from the data control, do become wrong and need rewording, including the header's. Code that merely creates the window, as the menus do with new E010_010_InputMitsumori(), is unaffected because the constructor is not involved. Offering the choice to users is a matter for whichever command handler later passes true.

A test should pin down the start, count and paste index for each data kind in both modes, with the active row at the top, middle and bottom of a three-row entry. It should confirm that the parameterless call still yields a count of 1 and consults the next-row lookup, and that an empty row list gives false with no paste attempted.

@@ -3,9 +3,11 @@
  * uchiwake data kind. AddRowsPrevInsertCore finds the data entry chosen relative to the active
  * row's own entry, copies every row carrying that entry's kanri number into a buffer, and pastes
  * the buffer at the first row of the active row's block. AddRowsCurrentInsertCore copies only the
- * active row and pastes it at the index the data control returns for that row. Both methods pass
- * the buffer to the meisai or uchiwake paste helper and return false when a precheck, lookup or
- * paste fails. Both return true for a data kind they do not handle.
+ * active row and pastes it at the index the data control returns for that row, or, when asked for
+ * the whole entry, copies every row carrying the active row's kanri number and pastes the copy at
+ * the first row of that block. Both methods pass the buffer to the meisai or uchiwake paste helper
+ * and return false when a precheck, lookup or paste fails. Otherwise both return true, also for a
+ * data kind they do not handle.
  */
 using GC_CLIENT_CUSTOM;
 using GrapeCity.Windows.SpreadGrid;
@@ -205,10 +207,21 @@
         }
 
         /// <summary>
-        /// Returns false if canPasteRowCurrentInsert rejects the paste or the paste helper fails.
+        /// Inserts a copy of the active row alone. The other rows of its entry are not copied.
+        /// </summary>
+        private Task<bool> AddRowsCurrentInsertCore()
+        {
+            return this.AddRowsCurrentInsertCore(false);
+        }
+
+        /// <summary>
+        /// When isWholeEntry is true, every row of the active row's entry is copied and pasted at
+        /// the entry's first row. When it is false, only the active row is copied, and it is pasted
+        /// at the index the data control returns for it. Returns false if canPasteRowCurrentInsert
+        /// rejects the paste, no row is found for the whole entry, or the paste helper fails.
         /// It does not delete anything.
         /// </summary>
-        private async Task<bool> AddRowsCurrentInsertCore()
+        private async Task<bool> AddRowsCurrentInsertCore(bool isWholeEntry)
         {
             var panel = this.ActivePanel;
 
@@ -218,18 +231,38 @@
             }
             int sOriginalSelectIndex = ((GcSpreadGrid)this.ActivePanel.Spread).ActiveRowIndex;
 
-            // A single-row buffer is built from the active row before the switch, so both branches
-            // paste the same copy.
-            var buf = this.ActivePanel.CreateRowTypeBuffer(sOriginalSelectIndex, 1, E010_MitsumoriCommon.COPY_KBN.COPY);
+            // The copied range starts as the active row alone. A whole-entry copy widens it to all
+            // rows of the entry, whichever of them is active. For example, with row 11 active in an
+            // entry on rows 10 to 12, the range is either row 11 alone or rows 10 to 12.
+            int copyStartIndex = sOriginalSelectIndex;
+            int copyRowCount = 1;
+
+            if (isWholeEntry)
+            {
+                List<Row> entryRowList = this.GetActiveEntryRowList();
+                if (entryRowList.Count == 0)
+                {
+                    return false;
+                }
+
+                copyStartIndex = entryRowList.First().Index;
+                copyRowCount = entryRowList.Count;
+            }
+
+            // The buffer is built before the switch, so both branches paste the same copy.
+            var buf = this.ActivePanel.CreateRowTypeBuffer(copyStartIndex, copyRowCount, E010_MitsumoriCommon.COPY_KBN.COPY);
 
             switch (panel.DataKbn)
             {
                 // 明細データ
                 case E010_MitsumoriCommon.DATA_KBN.MEISAI:
-                    //メイン行直下Index
-                    var dispAfterIndex = this.ActivePanel.DataControl.GetMeisaiNextRowNo(sOriginalSelectIndex);
-                    // The paste position is whatever GetMeisaiNextRowNo returns for the active row
-                    // index.
+                    //1行コピーはメイン行直下Index、全行コピーは先頭行Index
+                    var dispAfterIndex = isWholeEntry
+                        ? copyStartIndex
+                        : this.ActivePanel.DataControl.GetMeisaiNextRowNo(sOriginalSelectIndex);
+                    // A whole-entry copy is pasted at the entry's first row, so that it does not
+                    // split the existing rows. A single row goes to whatever GetMeisaiNextRowNo
+                    // returns for the active row index.
                     if (!await this.meisaiRowCopyAndPasteAsync(dispAfterIndex, buf))
                     {
                         return false;
@@ -238,9 +271,12 @@
 
                 // 内訳データ
                 case E010_MitsumoriCommon.DATA_KBN.UCHIWAKE:
-                    //メイン行直下Index
-                    var dispAfterIndex2 = this.ActivePanel.DataControl.GetUchiwakeNextRowNo(sOriginalSelectIndex);
-                    // The uchiwake paste position comes from GetUchiwakeNextRowNo in the same way.
+                    //1行コピーはメイン行直下Index、全行コピーは先頭行Index
+                    var dispAfterIndex2 = isWholeEntry
+                        ? copyStartIndex
+                        : this.ActivePanel.DataControl.GetUchiwakeNextRowNo(sOriginalSelectIndex);
+                    // The uchiwake paste position is chosen in the same way, with
+                    // GetUchiwakeNextRowNo giving the index for a single row.
                     if (!await this.uchiwakeRowCopyAndPasteAsync(dispAfterIndex2, buf))
                     {
                         return false;
@@ -256,5 +292,18 @@
             // anything.
             return true;
         }
+
+        /// <summary>
+        /// Returns every row that carries the active row's KanriNo, in the order the data control
+        /// gives them. The list is empty when the data control finds no such row.
+        /// </summary>
+        private List<Row> GetActiveEntryRowList()
+        {
+            KSpreadGrid spd = this.ActivePanel.Spread;
+            var kanriNo = ((VmSpreadViewBase)((SpreadBand)((GcSpreadGrid)this.ActivePanel.Spread).ActiveRow).Tag).KanriNo;
+
+            IEnumerable<Row> entryRowList = this.ActivePanel.DataControl.GetRowListByKanriNo(spd, kanriNo);
+            return entryRowList.ToList();
+        }
     }
 }
